The free-diamond countdown only honours real time when the panel is re-enabled. While the panel stays open it counts frames: at most one second comes off per frame. So time spent with the app in the background is either lost or drained back slowly, one second per frame, instead of at once. Right after a claim the text keeps its old value until the first tick. A missing or unreadable stored claim time makes enabling the panel throw. The countdown should always match the wall clock since the last claim, show the full time at once, and never break on a bad stored time.

Today the countdown has two sources of truth. OnEnable reloads `NowTimeIndx` and, when it is above 1, calls `TimeInterval`. That method reads "ReceiveTime", measures the whole seconds between then and `DateTime.Now`, and takes them off the full time for the index. After that, Update ignores the clock. It adds `Time.unscaledDeltaTime` into `time1`, and when `time1` reaches 1 it subtracts 1, takes one second off `timeReward` and redraws. The wall clock is read only once per enable, and the frame counter does the rest.

That split is the cause of the drift. The tick in Update is an `if`, not a loop, so one frame can remove at most one second from `timeReward`, however large the delta was. Take a full time of 3600 seconds, a claim at 10:00:00, and the app sent to the background from 10:05:00 to 10:35:00 with the panel open. If the first frame after resuming reports a huge unscaled delta, `time1` holds about 1800 and the display sinks one second per frame until it catches up. If the delta is small, those thirty minutes are simply lost until the panel is closed and reopened. Either way the text at 10:35:00 reads about "00:55:00" when it should read "00:25:00".

A second weakness is in `TimeInterval` itself. It guards with `date != null`, but the read uses `string.Empty` as its default, so the guard never trips. `Convert.ToDateTime` on an empty or malformed string throws a FormatException out of OnEnable, and the panel is left half set up. The same thing happens after any tampering with or corruption of the stored value.

The third weakness is cosmetic but visible. `BtnClick` loads the new `timeReward` and flips `ShowTime` to "true", but nothing calls `RefreshCountDown` until the first whole second has passed in Update. For a second the text shows whatever it last held, often "00:00:00" from the round that just ended.

My plan is to make Update derive the remaining time from the same measurement that `TimeInterval` already uses, every frame, rather than counting frames. For that I need the parsed claim moment kept in memory, so I add a `receiveMoment` DateTime with a `hasReceiveMoment` flag. I also add a `fullTime` int for the round's total, set wherever `timeReward` is loaded for a new round: in OnEnable from the serialized `TimeRewardConfig`, and in `BtnClick` from `ConfigList.Instance.TimeRewardConfig`, exactly as each place loads it today. Per frame, Update then computes `fullTime` minus the elapsed whole seconds, floored at zero. It rewrites `timeReward` and the text only when that number changes. The existing `timeReward == 0` branch runs unchanged, so at zero the stored flag, the button and `UserData.Instance.Refresh()` behave as before.

The elapsed measurement moves out of `TimeInterval` into a helper, with its semantics kept exactly. The two tick counts are subtracted and passed through `Duration`, so a clock set backwards still counts as elapsed time. Days, hours, minutes and seconds are summed so that the fraction is dropped. The stored format and keys stay the same. "ReceiveTime" is still written with `DateTime.Now.ToString(CultureInfo.InvariantCulture)` and read back in the invariant culture.

I considered an `OnApplicationPause` or `OnApplicationFocus` handler that resyncs on resume. It would repair the background case but not the slow-frame case. It would also leave two clocks that can disagree. Reading the wall clock every frame costs one `DateTime.Now` and a little arithmetic, with no string parsing because the moment is cached. It covers both cases, and Update already runs every frame while the countdown shows.

I also considered storing the deadline in UTC to sidestep daylight-saving jumps. That would change what "ReceiveTime" holds, and saved data already depends on it being local time in the invariant format. So it stays local, and a DST shift moves the countdown by an hour exactly as it does today on reopen.

Parsing moves to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That is the same parse `Convert.ToDateTime(string, IFormatProvider)` performs, but it reports failure instead of throwing, and an empty string fails early. On failure `hasReceiveMoment` is false. `TimeInterval` then leaves `timeReward` and `ShowTime` as OnEnable loaded them, and Update falls back to the old per-second tick with `time1`. So an unreadable value degrades to today's session-only counting rather than an exception. The fallback keeps its comment about subtracting rather than zeroing, because that behaviour is still what it does.

In `BtnClick` the moment is cached by parsing `ReceiveTime` back, rather than keeping the `DateTime.Now` value with its sub-second ticks. The invariant general format keeps whole seconds only. Parsing back means the live countdown and a later reopen measure from the identical moment. Take a claim at 10:00:00.7. The stored string says 10:00:00, and at 10:00:01.0 the elapsed whole seconds are 1, so the display drops to one second below full 0.3 seconds after the click. That is the same figure a reopen at that instant would compute. `BtnClick` also calls `RefreshCountDown` at the end, so the full time for the new index, such as "01:00:00" for 3600, shows at once.

Some edge cases. When the clock runs past the end during the background, the first frame back computes 0, sets `timeReward` to 0 and the zero branch unlocks in the same frame. When `hasReceiveMoment` is true but `ShowTime` is "false", Update never reaches the clock code. `NowTimeIndx == 1` still forces "false" in OnEnable, so `fullTime` is always set before Update can use it. A zero gap in `TimeInterval` still leaves the stored flag alone, as its comment says.

The header comment that says "Update ticks the countdown" becomes false and needs rewording. The comment on the `ReceiveTime` write now names both consumers. The comment over OnEnable's block notes that the parsed time is kept for Update. The public members stay as they are: `BtnClick`, `RefreshCountDown`, `timeReward`, `Number`, `ReceiveTime`, `NowTimeIndx` and `ShowTime`. So the field `MainDlg` holds and the component `GameUi` adds behave as before.

A test should pin down a few cases. With a stored claim 2100 seconds back and a full time of 3600, one Update shows "00:25:00". With the claim further back than the full time, one Update unlocks the button and stores "false". Enabling with an empty or garbage "ReceiveTime" does not throw and falls back to per-second counting. After `BtnClick` the text equals the full time before any frame passes. A clock set backwards by N seconds still counts as N elapsed.

@@ -2,8 +2,9 @@
  * Lets the player claim a free diamond reward, then locks the button behind a countdown before the
  * next claim. State persists through GameData under "ShowTime", "NowTimeIndx" and "ReceiveTime".
  * BtnClick grants the reward, advances the index and starts the countdown. OnEnable reloads that
- * state and takes off the real time elapsed since the last claim. Update ticks the countdown and
- * unlocks the button at zero.
+ * state and takes off the real time elapsed since the last claim. Update works the remaining time
+ * out from the wall clock against the last claim, so time spent in the background still counts,
+ * and unlocks the button at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,13 @@
     private float time1;
     private int time2;
 
+    //上次领取的时刻，由 ReceiveTime 解析而来
+    private DateTime receiveMoment;
+    private bool hasReceiveMoment;
+
+    //本轮倒计时的总秒数
+    private int fullTime;
+
     [Header("翻倍界面")]
     public GameObject showDouble;
 
@@ -66,10 +74,13 @@
 
         // Only after a claim is there a stored ReceiveTime to measure against; the elapsed gap is
         // taken off the full time for this index, read from the serialized TimeRewardConfig field.
+        // The parsed claim time and the full time are kept so Update can measure against them too.
         if (NowTimeIndx > 1)
         {
             timeReward = TimeRewardConfig.GetInfo(NowTimeIndx).Time;
             Number = TimeRewardConfig.GetInfo(NowTimeIndx).Number;
+            fullTime = timeReward;
+            LoadReceiveMoment();
             TimeInterval();
         }
 
@@ -96,8 +107,21 @@
             Lock.SetActive(true);
             CountDownBtn.enabled = false;
 
-            // Every real second takes one second off timeReward, whatever the frame rate.
-            if (timeReward > 0)
+            // With a readable claim time the remaining seconds are worked out from the wall clock
+            // every frame, so time spent in the background or lost to slow frames still counts.
+            // The text is only rewritten when the whole-second value changes.
+            if (hasReceiveMoment)
+            {
+                int left = RemainingSeconds(DateTime.Now);
+                if (left != timeReward)
+                {
+                    timeReward = left;
+                    RefreshCountDown();
+                }
+            }
+            // Without one, every real second counted in this session takes one second off
+            // timeReward, whatever the frame rate.
+            else if (timeReward > 0)
             {
                 time1 += Time.unscaledDeltaTime;
                 if (time1 >= 1)
@@ -176,15 +200,21 @@
 
         timeReward = _config.GetInfo(NowTimeIndx).Time;
         Number = _config.GetInfo(NowTimeIndx).Number;
+        fullTime = timeReward;
 
 
         UserData.Instance.Refresh();
 
         //记录点击按钮的时间
         ReceiveTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-        // TimeInterval measures from this value and parses it back in the same invariant format,
-        // whatever the device's language or region.
+        // TimeInterval and Update both measure from this value, parsed back in the same invariant
+        // format whatever the device's language or region, so the live countdown and a reopened
+        // panel start from the same whole-second moment.
+        hasReceiveMoment = ParseReceiveTime(ReceiveTime);
         GameData.Instance.SetString("ReceiveTime", ReceiveTime);
+
+        //立即显示新一轮的完整倒计时
+        RefreshCountDown();
 
     }
 
@@ -211,43 +241,11 @@
     /// </summary>
     private void TimeInterval()
     {
-        string date = GameData.Instance.GetString("ReceiveTime", string.Empty);
-
-        if (date != null)
-        {
-
-            //上次点击
-            DateTime oldTime = Convert.ToDateTime(date, CultureInfo.InvariantCulture);
-
-            //现在点击
-            DateTime newTime = DateTime.Now;
-
-            TimeSpan ts1 = new TimeSpan(oldTime.Ticks);
-            TimeSpan ts2 = new TimeSpan(newTime.Ticks);
-            // Duration makes the gap positive whichever time is later, so a clock set backwards
-            // also counts as elapsed time.
-            TimeSpan te = ts1.Subtract(ts2).Duration();
-
-            // Summing days, hours, minutes and seconds gives the whole seconds of the gap, with
-            // the fraction dropped: 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
-            int spaceTime = 0;
-
-            if (te.Days != 0)
-            {
-                spaceTime += te.Days * 60 * 60 * 24;//得到秒数
-            }
-            if (te.Hours != 0)
-            {
-                spaceTime += te.Hours * 60 * 60;
-            }
-            if (te.Minutes != 0)
-            {
-                spaceTime += te.Minutes * 60;
-            }
-            if (te.Seconds != 0)
-            {
-                spaceTime += te.Seconds;
-            }
+        // Only a claim time that parses can be measured against; a missing or unreadable value
+        // leaves timeReward and ShowTime as OnEnable loaded them.
+        if (hasReceiveMoment)
+        {
+            int spaceTime = ElapsedSeconds(DateTime.Now);
 
             //相隔的秒数
             if (spaceTime != 0)
@@ -272,5 +270,72 @@
 
     }
 
+    /// <summary>
+    /// 读取并解析上次领取的时间
+    /// </summary>
+    private void LoadReceiveMoment()
+    {
+        string date = GameData.Instance.GetString("ReceiveTime", string.Empty);
+        hasReceiveMoment = ParseReceiveTime(date);
+    }
+
+    /// <summary>
+    /// 按固定格式解析领取时间，解析失败时返回 false
+    /// </summary>
+    private bool ParseReceiveTime(string date)
+    {
+        if (string.IsNullOrEmpty(date))
+        {
+            receiveMoment = DateTime.MinValue;
+            return false;
+        }
+
+        return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out receiveMoment);
+    }
+
+    /// <summary>
+    /// 距上次领取的整秒数
+    /// </summary>
+    private int ElapsedSeconds(DateTime now)
+    {
+        TimeSpan ts1 = new TimeSpan(receiveMoment.Ticks);
+        TimeSpan ts2 = new TimeSpan(now.Ticks);
+        // Duration makes the gap positive whichever time is later, so a clock set backwards
+        // also counts as elapsed time.
+        TimeSpan te = ts1.Subtract(ts2).Duration();
+
+        // Summing days, hours, minutes and seconds gives the whole seconds of the gap, with
+        // the fraction dropped: 1 day 2 h 3 min 4 s gives 86400 + 7200 + 180 + 4 = 93784.
+        int spaceTime = 0;
+
+        if (te.Days != 0)
+        {
+            spaceTime += te.Days * 60 * 60 * 24;//得到秒数
+        }
+        if (te.Hours != 0)
+        {
+            spaceTime += te.Hours * 60 * 60;
+        }
+        if (te.Minutes != 0)
+        {
+            spaceTime += te.Minutes * 60;
+        }
+        if (te.Seconds != 0)
+        {
+            spaceTime += te.Seconds;
+        }
+
+        return spaceTime;
+    }
+
+    /// <summary>
+    /// 本轮倒计时还剩的秒数，最少为 0
+    /// </summary>
+    private int RemainingSeconds(DateTime now)
+    {
+        int left = fullTime - ElapsedSeconds(now);
+        return left > 0 ? left : 0;
+    }
+
 
 }
